When the server settings objects are built, the event log says almost nothing about the state of the configuration. Empty or malformed configuration text fails with an exception that does not say which section was wanted. A missing ServerInfo, DataBak or Admins section is recreated silently, missing individual settings go unnoticed, and a failure to set the default server path is logged as a bare exception message. Make construction record these conditions in the event log, naming the section and the settings concerned. Stored values, defaults and thrown exceptions must stay as they are.

The three constructors share one opening. They take the configuration holder, parse m_strXml if it is not empty, take DocumentElement as the root and look up their own section beneath it. When the section is absent they create it and write the document back into m_strXml. All of that is reasonable behaviour, but none of it is reported, so apart from the initial password line that GetDefaultAdmins writes for a new Admins section, the log does not show whether a server started with its stored settings or with freshly made ones.

The worst case is empty text. The parse is skipped, DocumentElement is null, and the next line calls SelectSingleNode on that null root. What comes out is a NullReferenceException, which mentions neither the configuration nor the section. The comment in clsSvrInfo already admits that the lookup cannot proceed in that state, so the condition is known to the code and simply not reported. Malformed text is a little better, because LoadXml throws an XmlException with a position, but that too does not say whose settings were being loaded.

The program builds a clsDataBak, a clsAdmins and a clsSvrInfo from the same configuration holder. A single damaged string can therefore surface from whichever constructor happens to run first, and the section name in the message is what ties the failure to the object being built. That makes the constructors the right place to report from: they are the first code in each class to parse the string, and each knows its section name as a constant.

I want the exceptions to remain exactly what they are. For empty text I log and hand back a null root, so the same lookup fails with the same NullReferenceException one line later. For malformed text I catch only XmlException, log its message with the section name, and rethrow with a plain throw so that the type and message survive. Turning either case into a friendlier exception is tempting, but something above may depend on the current types, and better diagnostics do not need that change.

The parse step is identical in all three constructors, so I put it in one small internal helper, clsCfgSectionLog, rather than writing the same try block three times. It also gives every message the same opening, the words Config section followed by the name, which makes the log easy to search. The helper fills the XmlDocument that the constructor already owns, because the constructor still needs that document to create elements and to serialize the result.

The property accessors could go through the helper as well, but I leave them alone. They presumably run far more often than construction does, and a broken string would then repeat the same message on every access. Construction happens once per object and is where the section is either found or made, so one report there is enough to explain what later reads return.

The DataBak section has a subtler gap. After the section is ensured, the constructor assigns an empty string to DefaultPath, BankType, BankTime and BankWeek. The comment there explains that this only creates missing elements, since the setters skip empty values for elements that exist. The side effect is that a setting that was absent becomes indistinguishable from one stored empty. The check for missing names therefore has to sit before those four assignments, and I say so in a comment, because moving it below them would make it silently useless.

Take a root holding a DataBak section with DefaultPath and BankType but neither BankTime nor BankWeek. Under the present lines the constructor adds two empty elements and says nothing. Under the new lines the log receives "Config section DataBak: missing BankTime, BankWeek; created with empty text." and the same two elements are then added. If the whole section is absent there are two messages, one saying that the section was created and one naming all four settings, because the new element has no children when the check runs.

For ServerInfo the two branches mean different things. When the section is absent it is created and GetDefaultServerInfo is called, with its boolean result ignored today. I use that result: on true, the log states which path was taken as the default, which is useful because it depends on where the assembly is running from. On false I add no success line, because the catch block in GetDefaultServerInfo has already reported the failure. When the section exists but ServerPath does not, no default is applied, so the message says exactly that.

The catch block itself writes only ex.Message, which in a shared log could belong to anything. Its try also covers the assignment to SvrAppPath, so the failure may lie in storing the value as well as in finding the folder. I therefore word it as the default that could not be set, and include the exception type name along with the message. The method still returns false and still swallows the exception, so only the logged text differs.

The Admins constructor gets the same treatment: a line when the section is missing and is about to be created with the default account, and a check on an existing section for UserName, Password and UserID. That check looks only at whether the elements exist and writes their names, never their contents. An element that is present but empty is not reported, since that is a stored value and not a missing one.

Concretely, suppose m_strXml is an empty string and a clsSvrInfo is built. Today the caller sees a NullReferenceException and the log stays as it was. Afterwards the log first says "Config section ServerInfo: the configuration text is empty, so there is no root element." and the caller sees the same exception. A string holding a single space takes the other route: it is not empty, so LoadXml runs and throws an XmlException, which is logged under the section name and then rethrown.

One risk is the logger. If WriteLog itself throws, it would replace the exception being reported or stop a constructor that works today. GetDefaultServerInfo already calls WriteLog from its catch block during construction, so the code already relies on it at this point, but it is worth checking that it handles its own failures and does not need the configuration being loaded.

A test should pin down both sides, what is logged and what does not move. For complete sections, construction should log nothing new and the resulting m_strXml should match what the present code gives. For empty and malformed text the exception types should be unchanged, with one message naming the section before each. For a partial DataBak section the message should list exactly the absent names in the order DefaultPath, BankType, BankTime, BankWeek, and building a second object over the same string should be quiet, because the first one has already created them.

@@ -21,6 +21,61 @@
 namespace GMISServer_ClassLib
 {
     /// <summary>
+    /// Event log messages shared by the constructors of the section classes below; every message
+    /// starts with the name of the section it is about.
+    /// </summary>
+    internal static class clsCfgSectionLog
+    {
+        public static void Write(string strSection, string strText)
+        {
+            clsEventLog.WriteLog("Config section " + strSection + ": " + strText);
+        }
+
+        /// <summary>
+        /// Parses strXml into xmlDoc and returns its root element. Empty text is logged and gives
+        /// null; malformed text is logged and the XmlException still reaches the caller.
+        /// </summary>
+        public static XmlElement LoadRoot(XmlDocument xmlDoc, string strXml, string strSection)
+        {
+            if (string.IsNullOrEmpty(strXml))
+            {
+                Write(strSection, "the configuration text is empty, so there is no root element.");
+                return null;
+            }
+            try
+            {
+                xmlDoc.LoadXml(strXml);
+            }
+            catch (XmlException ex)
+            {
+                Write(strSection, "the configuration text is not valid XML: " + ex.Message);
+                throw;
+            }
+            return xmlDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Logs the given setting names that have no child element in the section, followed by
+        /// strEffect; writes nothing when all are present. Only names are logged, never values.
+        /// </summary>
+        public static void WriteMissing(XmlElement section, string strEffect, params string[] names)
+        {
+            string strMissing = "";
+            foreach (string strName in names)
+            {
+                if (section.SelectSingleNode(strName) == null)
+                {
+                    strMissing += (strMissing == "" ? "" : ", ") + strName;
+                }
+            }
+            if (strMissing != "")
+            {
+                Write(section.Name, "missing " + strMissing + "; " + strEffect);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps the ServerInfo section, whose single value is the server path kept in a ServerPath
     /// child element.
     /// </summary>
@@ -51,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                clsEventLog.WriteLog(ex.Message);
+                clsCfgSectionLog.Write(sc_ServerInfoName, "default " + sc_strServerPathFlag
+                    + " could not be set: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             return true;
@@ -67,13 +123,9 @@
 
             m_tcf = tcf;
             XmlDocument tXmlDoc = new XmlDocument();
-            // m_strXml must already contain a root element; with an empty string DocumentElement
-            // is null and the lookup below cannot proceed.
-            if (!string.IsNullOrEmpty(m_tcf.m_strXml))
-            {
-                tXmlDoc.LoadXml(m_tcf.m_strXml);
-            }
-            XmlElement root = tXmlDoc.DocumentElement;
+            // m_strXml must already contain a root element; with an empty string LoadRoot logs
+            // the problem and returns null, and the lookup below cannot proceed.
+            XmlElement root = clsCfgSectionLog.LoadRoot(tXmlDoc, m_tcf.m_strXml, sc_ServerInfoName);
             XmlElement rootData = root.SelectSingleNode(sc_ServerInfoName) as XmlElement;
             if (rootData == null)
             {
@@ -84,7 +136,17 @@
                 // setter reparses m_strXml and needs to find the new ServerInfo element there.
                 m_tcf.m_strXml = tXmlDoc.OuterXml;
 
-                GetDefaultServerInfo(this);
+                clsCfgSectionLog.Write(sc_ServerInfoName, "section was missing and has been created.");
+                // A failure is already logged inside GetDefaultServerInfo.
+                if (GetDefaultServerInfo(this))
+                {
+                    clsCfgSectionLog.Write(sc_ServerInfoName, sc_strServerPathFlag + " defaulted to " + SvrAppPath);
+                }
+            }
+            else
+            {
+                clsCfgSectionLog.WriteMissing(rootData, "no default is applied and it reads as empty.",
+                    sc_strServerPathFlag);
             }
         }
 
@@ -173,11 +235,7 @@
 
             m_tcf = tcf;
             XmlDocument tXmlDoc = new XmlDocument();
-            if (!string.IsNullOrEmpty(m_tcf.m_strXml))
-            {
-                tXmlDoc.LoadXml(m_tcf.m_strXml);
-            }
-            XmlElement root = tXmlDoc.DocumentElement;
+            XmlElement root = clsCfgSectionLog.LoadRoot(tXmlDoc, m_tcf.m_strXml, sc_DataBakCfgName);
             XmlElement rootData = root.SelectSingleNode(sc_DataBakCfgName) as XmlElement;
             if (rootData == null)
             {
@@ -185,7 +243,12 @@
 
                 root.AppendChild(rootData);
                 m_tcf.m_strXml = tXmlDoc.OuterXml;
-            }
+                clsCfgSectionLog.Write(sc_DataBakCfgName, "section was missing and has been created.");
+            }
+            // Must run before the assignments below: they create every missing element, after
+            // which an absent setting can no longer be told from one stored empty.
+            clsCfgSectionLog.WriteMissing(rootData, "created with empty text.",
+                sc_strDefaultPath, sc_strBankType, sc_strBankTime, sc_strBankWeek);
             // Assigning "" only creates missing elements, because the setters skip empty values
             // for elements that already exist. For example, with BankType already holding Full,
             // BankType = "" leaves Full, while a missing BankTime becomes an element with empty
@@ -467,11 +530,7 @@
 
             m_tcf = tcf;
             XmlDocument tXmlDoc = new XmlDocument();
-            if (!string.IsNullOrEmpty(m_tcf.m_strXml))
-            {
-                tXmlDoc.LoadXml(m_tcf.m_strXml);
-            }
-            XmlElement root = tXmlDoc.DocumentElement;
+            XmlElement root = clsCfgSectionLog.LoadRoot(tXmlDoc, m_tcf.m_strXml, sc_AdminsCfgName);
             XmlElement rootData = root.SelectSingleNode(sc_AdminsCfgName) as XmlElement;
             if (rootData == null)
             {
@@ -480,7 +539,13 @@
                 // Updated before GetDefaultAdmins because each setter it calls reparses m_strXml
                 // and needs the new Admins element.
                 m_tcf.m_strXml = tXmlDoc.OuterXml;
+                clsCfgSectionLog.Write(sc_AdminsCfgName, "section was missing; creating it with the default account.");
                 GetDefaultAdmins(this);
+            }
+            else
+            {
+                clsCfgSectionLog.WriteMissing(rootData, "no default is applied and each reads as empty.",
+                    sc_strUserName, sc_strUserPassword, sc_strUserID);
             }
         }
 
